When several counterpart entries share an invoice line number and the earliest has no account code, the lookup returns that blank account even though a later entry for the same line has one. The line then appears to have no account. The lookup should return the assigned account with its matching description. Results should stay as they are when no entry for the line has a code, or when none matches.

GetConto and GetDescrizioneConto each call First on the list with only NumeroLinea as the condition, and read one property from whatever comes back. The comment on GetConto says that with duplicate line numbers the earliest entry wins, and the code does exactly that. The weakness is that position decides everything: an entry whose CodConto is blank hides a later entry for the same line that does carry an account. The data layer sets CodConto from more than one source and sets NumeroLinea from the invoice line, so an entry with a line number but no usable account is probably possible. I still have to check how often two entries share a number.

Take a list with two entries for line 1, the first with a null CodConto and a null DescrizioneConto, the second with "410100" and "Acquisti merci". Today GetConto returns null and GetDescrizioneConto returns null. With the new rule they return "410100" and "Acquisti merci". If both entries for a line have codes, say "410100" and then "420200", the answer is "410100" before and after, because list order still decides among entries that have an account.

The rule has to live in one place. If I only taught GetConto to skip blank codes, GetDescrizioneConto would go on reading the earliest entry, and the caller could get the account of one entry with the description of another. So both go through a private helper that selects the entry, and each reads its own property from it. The test is on CodConto alone: an entry with a code but an empty description is still the chosen one, and its empty description is returned as it stands. Filtering on the description separately would bring the mismatch back.

I don't want to drop blank entries altogether. A line whose only entry has no code returns that blank value today, and turning that into an exception would be a different behaviour that nobody asks for. The helper therefore falls back to the earliest entry for the line when none has a code. That fallback uses First, so a line with no entry at all still ends in InvalidOperationException, and a null list still gives ArgumentNullException, now from Where. I treat a code made only of spaces as blank, since it names no account either; string.IsNullOrWhiteSpace covers null, empty and padded values together.

The public signatures stay the same, so callers need no change, but the comment on GetConto has to state the new preference. Tests should pin down a blank entry followed by an assigned one, checking code and description together, and the same with a code of only spaces. They should also cover two assigned entries keeping list order, a single blank entry returned unchanged, and a missing line number still throwing. An assigned entry for another line must never be picked up in place of a blank one for the requested line.

@@ -52,13 +52,14 @@
     public static class TELContropartitaExt
     {
         /// <summary>
-        /// First throws InvalidOperationException when no entry has the line's NumeroLinea. With
-        /// duplicate line numbers, the earliest entry in list order wins. A null list throws
+        /// Throws InvalidOperationException when no entry has the line's NumeroLinea. With
+        /// duplicate line numbers, the earliest entry in list order that has an account code wins;
+        /// if none of them has a code, the earliest entry is used. A null list throws
         /// ArgumentNullException.
         /// </summary>
         public static string GetConto(this List<TELContropartitaEntity> instance, XmlFatturazioneElettronicaRiga xmlRiga)
         {
-            return instance.First(a => a.NumeroLinea == xmlRiga.NumeroLinea).CodConto;
+            return FindContropartita(instance, xmlRiga).CodConto;
         }
 
         /// <summary>
@@ -67,7 +68,20 @@
         /// </summary>
         public static string GetDescrizioneConto(this List<TELContropartitaEntity> instance, XmlFatturazioneElettronicaRiga xmlRiga)
         {
-            return instance.First(a => a.NumeroLinea == xmlRiga.NumeroLinea).DescrizioneConto;
+            return FindContropartita(instance, xmlRiga).DescrizioneConto;
+        }
+
+        /// <summary>
+        /// Selects the entry that supplies both the account code and the description of the line.
+        /// An entry without an account code must not hide a later one that has it.
+        /// </summary>
+        private static TELContropartitaEntity FindContropartita(List<TELContropartitaEntity> instance, XmlFatturazioneElettronicaRiga xmlRiga)
+        {
+            IEnumerable<TELContropartitaEntity> contropartiteRiga = instance.Where(a => a.NumeroLinea == xmlRiga.NumeroLinea);
+
+            // First keeps the exception for a line that has no entry at all
+            return contropartiteRiga.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.CodConto))
+                ?? contropartiteRiga.First();
         }
     }
 }
